Every text template whose type name is not "form" quietly becomes the plain type. A caller has no way to tell whether the stored type was deliberately plain or was something the loader did not understand, such as a misspelling or a type written by a newer tool. Callers also cannot ask whether a template is a form template, because the type enum is internal. I want a public way to ask both questions. A missing type name should load as a plain template instead of failing. The existing mapping, ordering and equality must not change.

Today the type handling in `TextTemplate` is a single step at the end of `Load`. `_typeName` is read from the optional "type" node and passed to `GetTextTemplateTypeByString`. That method lowercases the string and switches on it: "form" gives `TextTemplateType.Form` and everything else falls to `default` and gives `TextTemplateType.None`. The result is stored in `_type`, which only the internal `Type` property exposes. `CompareTo` and `Equals` use it together with the name.

This causes two problems for anyone using the class from outside the assembly. First, the public surface offers only `TypeName`, the raw string. A caller that wants to know whether a template is a form template has to repeat the lowercase "form" check itself, and that copy can drift from the real mapping. Second, the `default` branch throws information away. "text", "frm" and "Form2" all end up as `None`, the same as a template that never named a type. Nothing records that the loader met a name it did not know. So a validation pass or an editor cannot warn the user that a template was probably meant to be something else.

There is a third, related gap. The "type" node is read with `ReadType.Optional`, but `GetTextTemplateTypeByString` calls `str.ToLowerInvariant()` without checking for null. If the optional read leaves the out string null when the node is absent, which is probably how that helper behaves, `Load` throws a `NullReferenceException` on a template that simply has no type. If the helper leaves an empty string, the current code already maps it to `None`. A missing type on an optional node should clearly mean "plain template", so I want the mapping itself to say so.

I want one place that decides both the enum value and whether the name was known. So I am giving `GetTextTemplateTypeByString` an `out bool recognized` parameter. Every branch sets it, next to the value it returns. `Load` then writes it straight into a new `_typeRecognized` field, right beside `_type`. The method is private and static and has only this one caller, so changing its signature affects nothing else. Keeping both answers in one switch means the list of known names cannot get out of step with the flag.

I considered `Enum.TryParse` with `ignoreCase`, since the enum member names happen to be the strings I want to accept. I rejected it for two reasons. It accepts numeric strings, so "2" would become `Form` and "1" would parse into an undefined value. It would also quietly start accepting any member added to the enum later, without anyone deciding that the stored format allows it. An explicit switch keeps the accepted strings visible. It also keeps the existing behaviour for "form" exactly as it is.

The known names will be "form" and "none", matched in any letter case because the existing lowercasing stays. A null or empty name also counts as known and gives `None`. I check that with `string.IsNullOrEmpty` before the switch, so a missing type no longer reaches `ToLowerInvariant`. Any other string still returns `None`, as today, but sets `recognized` to false. The enum value returned for every input is unchanged, except that null now gives `None` instead of throwing.

The public surface gets two read-only properties. `IsTypeRecognized` sits after `TypeName`, because it describes that string. `IsForm` sits after the internal `Type` property and compares `_type` with `TextTemplateType.Form`. This lets outside code ask the question without the enum becoming public. I keep `Type` and the enum internal on purpose. Widening the enum would expose the localization attributes and the odd numbering of 0 and 2 as a public contract, which is a larger decision than this one.

Some examples. A node with type "FORM": today `_type` is `Form` and only internal code can see that. Afterwards `_type` is still `Form`, `IsForm` is true and `IsTypeRecognized` is true. A node with type "text": today `_type` is `None` and nothing marks it as unusual. Afterwards `_type` is still `None`, `IsForm` is false and `IsTypeRecognized` is false. An editor could show that as "unknown type 'text'" while the template keeps working as plain text. A node with no type at all: if the read yields null, `Load` currently fails in `ToLowerInvariant`. Afterwards it gives `None` with `IsTypeRecognized` true.

Ordering and equality are unaffected. `CompareTo` and `Equals` still use only `_name` and `Type`, and `Type` gets exactly the same value as before for every string that loaded successfully before. The new flag is deliberately kept out of the comparison key. Two templates named "X", one with "text" and one with "none", still compare as equal, just as they do now. Making recognition part of identity would change sorting and lookups for existing callers without anyone asking for it.

Several comments need updating so they stay true. The header comment says every name other than "form" maps to `None`. That is still true, but it should now also mention the missing-name case and say that recognition is kept separately. The comment inside the switch gives "text" as an example of `None`, so it should add that "text" is not recognized. The comment in `Load` before the call should mention that the mapping now reports recognition too. The method's XML doc gets `param` entries for the string and the out flag.

Edge cases worth thinking about. Whitespace around the type text, such as " form ", still gives `None`, exactly as now. It also reports unrecognized, which is arguably useful, since it points at a badly written node. I am not trimming, because trimming would turn some `None` templates into `Form` and change ordering. A freshly constructed template that was never loaded has `_typeRecognized` false, the default. That matches `IsEmpty` being true for it, and nothing should trust the flag before `Load` has run. `ToLowerInvariant` remains culture-independent, so "FORM" under a Turkish culture still matches.

A test should load small XML nodes and check the resulting properties. With type "form", "Form" and "FORM", `IsForm` and `IsTypeRecognized` should both be true. With "none" and "NONE", `IsForm` should be false and `IsTypeRecognized` true. With "text" and "2", both should be false. A node without a type element should load without throwing and give false and true. Another test should confirm that two templates with the same name, one typed "text" and one typed "none", still return 0 from `CompareTo` and true from `Equals`, so the comparison key is shown to be untouched.

@@ -1,7 +1,9 @@
 /*
  * A named text template read from one XML node: name, type name, a manually-modified flag, a
  * reference ID and a value. Load reads the node after the base class, then maps the type name to
- * the internal enum, "form" in any letter case to Form and any other name to None. Ordering and
+ * the internal enum, "form" in any letter case to Form and any other name, or a missing one, to
+ * None. Whether the name was one the mapping knows ("form", "none" or no name at all) is kept
+ * separately, so callers can tell a deliberate None from an unknown type name. Ordering and
  * equality both use only the name and that enum type, not the value or the reference ID.
  */
 using System;
@@ -20,6 +22,7 @@
         private string _name;
         private string _referenceUniqueID;
         private TextTemplateType _type;
+        private bool _typeRecognized;
         private string _typeName;
         private string _value;
 
@@ -41,6 +44,16 @@
             get { return _typeName; }
         }
 
+        /// <summary>
+        ///     Gets a value indicating whether <see cref="TypeName"/> is a type name the template
+        ///     mapping knows. It is false when a type name was read that maps to no known type and
+        ///     therefore falls back to the plain type; a missing or empty type name counts as known.
+        /// </summary>
+        public bool IsTypeRecognized
+        {
+            get { return _typeRecognized; }
+        }
+
         public string ReferenceUniqueID
         {
             get { return _referenceUniqueID; }
@@ -64,6 +77,14 @@
         internal TextTemplateType Type
         {
             get { return _type; }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether this text template is a form template.
+        /// </summary>
+        public bool IsForm
+        {
+            get { return _type == TextTemplateType.Form; }
         }
 
         #region IComparable Members
@@ -139,22 +160,40 @@
             NorvoFenXmlHelper.ReadNode(out _value, node, "value",
                                            NorvoFenXmlHelper.ReadType.Mandatory);
 
-            // The type has to be derived after _typeName has been read just above.
-            _type = GetTextTemplateTypeByString(_typeName);
+            // The type has to be derived after _typeName has been read just above; the mapping
+            // also reports whether the name was one it knows.
+            _type = GetTextTemplateTypeByString(_typeName, out _typeRecognized);
         }
 
         /// <summary>
         ///     Representative matching for TextTemplateType strings
         /// </summary>
-        private static TextTemplateType GetTextTemplateTypeByString(string str)
-        {
+        /// <param name="str">The type name as read from the XML node; may be missing.</param>
+        /// <param name="recognized">
+        ///     Set to true when <paramref name="str"/> is missing, empty or one of the known type
+        ///     names, and to false when it falls back to None only because it is unknown.
+        /// </param>
+        private static TextTemplateType GetTextTemplateTypeByString(string str, out bool recognized)
+        {
+            // The type node is optional, so a missing or empty name is a deliberate plain template.
+            if (string.IsNullOrEmpty(str))
+            {
+                recognized = true;
+                return TextTemplateType.None;
+            }
+
             // Lowercasing makes the match case-insensitive; for example "FORM" gives Form and
-            // "text" gives None.
+            // "text" gives None without being recognized.
             switch (str.ToLowerInvariant())
             {
                 case "form":
+                    recognized = true;
                     return TextTemplateType.Form;
+                case "none":
+                    recognized = true;
+                    return TextTemplateType.None;
                 default:
+                    recognized = false;
                     return TextTemplateType.None;
             }
         }
